Loading a panel folder works only once. On a second load, the first prefab whose name is already known gets another instance under the Canvas. The load then throws, leaving a stray duplicate and skipping the remaining panels. This happens even when the earlier panels were destroyed, for example by a scene change. Both loaders should be safe to call again: panels still in the scene are kept as they are, and destroyed ones are placed anew. Two different prefabs claiming one name at the same time must still fail, but without leaving an extra instance.

Both loaders do the same work for each prefab. They instantiate it, parent it to the Canvas, reset its size, position and scale, and only then call dictPanelObject.Add with the prefab's name. Add is the only step that cares whether the name has been seen before, and it comes last. By the time it throws ArgumentException, the new instance is already in the scene.

Take a folder with two prefabs, Main and Shop, loaded once through LoadAllPanels, with both panels still alive. On a second call the present lines instantiate Main again, fit it to the Canvas and then throw at Add because "Main" is a key. Shop is never reached. The scene now holds two Main panels and one Shop, and the caller gets an exception. If Main is active, its Awake has also run, so the registry described in the header gains a second Main.

The other case is worse, because the caller has done nothing odd. Suppose the scene changes and both panels are destroyed with it. The controller is a Singleton and probably outlives the scene, so its dictionary still holds "Main" and "Shop". Loading the folder for the new scene places one Main and throws, so Shop is missing from a scene that legitimately needs it.

The cause is that dictPanelObject keeps the prefab asset, not the instance. A prefab stays valid whatever happens to the objects made from it, so the dictionary can say that a name was loaded at some time but not whether its panel still exists. That second question is the one a loader has to answer before it instantiates anything.

I therefore keep a second dictionary, dictPanelInstance, from the same names to the objects placed in the scene. dictPanelObject stays with its present meaning. Replacing its values with instances would be smaller, but I need the prefab too: it is what separates loading the same panel again from a different prefab arriving under a name in use.

The simplest alternative is to swap Add for the indexer. That stops the exception but makes the visible half of the problem worse: a second load would go through the whole folder and duplicate every panel. Skipping any name that is already a key fails the other way, since after a scene change nothing would be placed at all. The decision has to rest on the live object.

Another option is to drop the entry when a panel unregisters, since the header says panels remove themselves on destroy. I prefer not to depend on that. Unity does not call Awake or OnDestroy on an object that was never active, so a prefab saved inactive would leave its name behind. Unity's own comparison covers both cases: a destroyed GameObject compares equal to null even while the dictionary still references it.

The check goes into IsPanelPlaced. It returns false when the name has no instance or the instance is destroyed, and true when the live instance came from the same prefab. For a live instance from a different prefab it throws ArgumentException. Today such a clash also ends in ArgumentException, through Add, and I want it to stay an error, because silently dropping the second prefab would hide a naming mistake in the assets. The message text changes, and the failure now comes before Instantiate, so the clashing prefab leaves nothing in the scene.

The placement steps are identical in the two loaders, so I move them into one PlacePanel that asks IsPanelPlaced first. The rule has to hold across both methods, since they share the dictionaries: a folder loaded through LoadAllUIObjects and then through LoadAllPanels should count as already placed. Keeping two copies of the check would invite them to drift. The parenting, the zero sizeDelta, the zero anchored position and the unit scale keep their order and values, so a first load gives the same layout.

With the new lines, the second load of Main and Shop while both are alive finds a live instance from the same prefab for each name and returns. There is still one Main and one Shop, and no exception. After the scene change, both stored instances compare equal to null, so both prefabs are instantiated under the Canvas found by that call and both dictionary entries are overwritten. If only Shop was destroyed, Main is kept and only Shop comes back.

A kept panel is left entirely alone. I do not show it, reset its rect or move it to another parent, because a panel that the player has closed should not reappear merely because a loader ran again. There is one timing limit: Object.Destroy takes effect later in the frame, so a load in the same frame as the Destroy call still sees the old panel as alive and skips it. A caller who wants an immediate replacement has to wait until the object is really gone.

Recording stays at the end of PlacePanel, after the rect has been set up, as it does now. If a prefab has no RectTransform, the setup throws before anything is stored, so the name is not marked as placed by a panel that was never fitted. ArgumentException needs the System namespace, and the using directive for it brings in no name that collides with the types these lines use. Panels that register themselves through UIBaseCtrl.Instance, and callers that open them, need no adjustment, because no public signature changes.

A play mode test should pin down four things with a small folder of panel prefabs. Loading twice leaves the Canvas child count unchanged and does not throw. Destroying all instances, waiting a frame and loading again restores every panel, and destroying just one restores just that one. Two different prefabs with the same name still give ArgumentException, and the Canvas then holds only the first. It is also worth running the double load once through each loader and once across the two, since they share the bookkeeping.

@@ -4,8 +4,11 @@
  * panelTopList hold those of the Changed and Top layers. When a panel shows itself, CheckExclusive
  * hides every other panel in that panel's layer list, and ClsAll hides every registered panel. The
  * two loaders instantiate prefabs under the scene's "Canvas" object, and the Awake of each active
- * panel then fills the lists.
+ * panel then fills the lists. Both can run again at any time: a prefab whose panel is still in the
+ * scene is skipped, and one whose panel has been destroyed, for example by a scene change, is
+ * placed again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,7 +17,11 @@
 {
     public class UIBaseCtrl : Singleton<UIBaseCtrl>
     {
+        // The prefab asset last placed under each name.
         Dictionary<string, GameObject> dictPanelObject = new Dictionary<string, GameObject>();
+        // The instance made from that prefab. An entry stays after its object is destroyed, so
+        // read it through IsPanelPlaced.
+        Dictionary<string, GameObject> dictPanelInstance = new Dictionary<string, GameObject>();
         List<PanelBase> panelList = new List<PanelBase>();
         List<PanelBase> panelChangedList = new List<PanelBase>();
         List<PanelBase> panelTopList = new List<PanelBase>();
@@ -84,6 +91,41 @@
 
             }
         }
+        // Tells whether the panel placed earlier under this name is still alive.
+        bool IsPanelPlaced(string panelName, GameObject prefab)
+        {
+            GameObject placed;
+            // Unity's == reports a destroyed object as null, so a panel that went away with its
+            // scene counts as not placed, although its entry is still in the dictionary.
+            if (!dictPanelInstance.TryGetValue(panelName, out placed) || placed == null)
+                return false;
+            // Skipping a different prefab here would hide a name clash between two assets, so it
+            // is an error for as long as the first panel lives.
+            if (dictPanelObject[panelName] != prefab)
+            {
+                throw new ArgumentException("Another prefab already has a panel named " + panelName);
+            }
+            return true;
+        }
+        // Puts one instance of the prefab under panelParent, unless it already has a live one.
+        void PlacePanel(string panelName, GameObject prefab)
+        {
+            // Checked before Instantiate, so neither a repeated load nor a name clash leaves an
+            // extra instance in the scene. A panel that is kept stays shown or hidden as it was.
+            if (IsPanelPlaced(panelName, prefab)) return;
+
+            GameObject go = GameObject.Instantiate<GameObject>(prefab);
+            go.transform.SetParent(panelParent);
+            RectTransform rectTransform = go.transform as RectTransform;
+            // A zero sizeDelta makes the rect match its anchor area, so a prefab with stretched
+            // anchors fills the Canvas.
+            rectTransform.sizeDelta = Vector2.zero;
+            rectTransform.anchoredPosition3D = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            // The indexer overwrites the entries left by a panel that has been destroyed.
+            dictPanelObject[panelName] = prefab;
+            dictPanelInstance[panelName] = go;
+        }
         public void LoadAllUIObjects(string prefabPath)
         {
             // GameObject.Find returns null when no active object is named Canvas, and reading
@@ -101,18 +143,9 @@
                 string fileName = file.Name.Substring(0, index);
                 string path = prefabPath + "/" + fileName;
                 GameObject resPf = Resources.Load<GameObject>(path);
-                GameObject go = GameObject.Instantiate<GameObject>(resPf);
-                go.transform.SetParent(panelParent);
-                RectTransform rectTransform = go.transform as RectTransform;
-                // A zero sizeDelta makes the rect match its anchor area, so a prefab with
-                // stretched anchors fills the Canvas.
-                rectTransform.sizeDelta = Vector2.zero;
-                rectTransform.anchoredPosition3D = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                // Add throws on a name that is already present, so loading the same folder twice,
-                // or a name that LoadAllPanels already added, throws; the dictionary keeps the
-                // prefab asset, not the instance placed in the scene.
-                dictPanelObject.Add(fileName, resPf);
+                // Names are shared with LoadAllPanels, so a panel that it placed is not placed
+                // a second time here.
+                PlacePanel(fileName, resPf);
             }
         }
         public void LoadAllPanels(string prefabPath)
@@ -123,15 +156,9 @@
             GameObject[] gos = Resources.LoadAll<GameObject>(prefabPath);
             foreach (GameObject item in gos)
             {
-                GameObject go = GameObject.Instantiate<GameObject>(item);
-                go.transform.SetParent(panelParent);
-                RectTransform rectTransform = go.transform as RectTransform;
-                rectTransform.sizeDelta = Vector2.zero;
-                rectTransform.anchoredPosition3D = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                // Entries are keyed by the prefab's name, and the same rule for duplicate names
-                // applies.
-                dictPanelObject.Add(item.name, item);
+                // Entries are keyed by the prefab's name, and the same rule for names that are
+                // already placed applies.
+                PlacePanel(item.name, item);
             }
         }
     }
